Once a tile has woken up, its outline materials are frozen. Anything assigned to the red, green, normal or selected slots afterwards is ignored for good. This happens when tiles are built in code and given their materials right after the component is added, and again when a theme or highlight set is swapped during play. There is no supported way to give a tile a new set of outlines and have it redraw straight away with the matching new material. Tiles should accept replacement outline materials at runtime, and the outline they currently show should update immediately.

Right now `Awake` copies the four public material slots (`redOutline`, `greenOutline`, `normalOutline`, `selectedOutline`) into private cached fields. It then calls `TileNormal`. The four display methods, `TiledSelected`, `TiledRed`, `TileGreen` and `TileNormal`, read only the cached copies. The comment in `Awake` says this plainly: later edits to the public slots leave the outlines unchanged. The only time the cache is filled is during `Awake`, and nothing fills it again.

That is a real gap for at least one caller. The town builder adds the component with `AddComponent<TileProperty>()` and only then assigns `outlines[0]` to `outlines[3]` to the four slots. Unity runs `Awake` inside `AddComponent`, so the cache is probably filled with whatever the slots held at that moment, before the builder's assignments. The materials the builder sets are then never used. Swapping outline themes at runtime has the same problem: the slots can be changed, but the tile keeps drawing the old materials.

The tile also does not remember which outline it is showing. The raycast code switches between normal, green and selected as the cursor moves. If I refresh the cache, I also need to redraw the current look with the new material. Otherwise the change only shows on the next hover. To redraw, the tile must know its current look, so I will track that as state.

My plan is a small `OutlineState` enum with `Normal`, `Red`, `Green` and `Selected`, a private `currentOutline` field, and a read-only `CurrentOutline` property. Each of the four display methods records its state before it assigns the material. The field starts at `Normal`, which matches `Awake` calling `TileNormal`. The existing method names and signatures stay exactly the same, so the raycast code keeps working unchanged.

For the new capability I want two entry points. `RefreshOutlines` re-reads the public slots into the cache and redraws the current outline. That covers callers who assign the slots directly, as the town builder does. `SetOutlineMaterials(red, green, normal, selected)` writes all four slots and then refreshes, so a theme swap is one call. Both rely on a private `CacheOutlines` helper, which also replaces the four copy lines in `Awake`. That way there is only one place that fills the cache. A private `ApplyOutline` switches on the state and calls the matching display method, so the state stays consistent.

I considered dropping the cache and reading the public slots directly in each display method. That would make slot edits take effect on the next call. However, it reverses the behaviour the comment documents on purpose, and it would change results for existing code that relies on the frozen set. It also still would not redraw the tile at the moment the material changes. Keeping the cache and making refresh explicit keeps today's behaviour for anyone who does not opt in. So the `Awake` comment stays true once I add a note that the frozen set lasts until one of the refresh calls.

Here is an example. A tile is hovered and `TileGreen` has run, so the renderer shows the cached green material A. Someone then sets `greenOutline` to material B. With the current code, the renderer still shows A, and calling `TileGreen` again still shows A, because `cachedGreen` was fixed in `Awake`. With the new code, `SetOutlineMaterials(red, B, normal, selected)` updates the slot and the cache, sees that `currentOutline` is `Green`, calls `TileGreen`, and the renderer shows B at once. A second example: a tile that was only ever set to normal, given a new normal material M and then `RefreshOutlines()`, ends up showing M and `CurrentOutline` reports `Normal`.

There are some edge cases. `ApplyOutline` uses the same display methods, so refreshing re-records the same state and never changes which look the tile shows. It only changes the material. Passing null for a slot puts null in the cache, which is exactly what assigning null to a public slot before `Awake` does today, so I add no special handling. State tracking does not touch `selected` or `onTile`. Those flags belong to the raycast logic and their meaning stays as it is. The saved properties (`myProp`, `SetValues`, `ReloadValues`) are left alone, so the save format does not change.

The four display methods each gain one assignment line before the material line. Each sits on its own single line, so the changes stay small and separate. The new methods go after `ReloadValues`, next to the other public API, with the private helpers right after them. The enum and its property go just below the cached material fields, because they describe the same display state.

The town builder would probably want to call `RefreshOutlines()` after assigning its four materials. That is a follow-up in that code and still has to be checked there. It is not part of this file's job, and its current lines compile and behave exactly as before.

Tests should check four things. `CurrentOutline` follows the last display method called. Assigning a slot and calling `RefreshOutlines` makes the renderer's material the new one for the current state. `SetOutlineMaterials` while the tile is green leaves the renderer on the new green material and the state on `Green`. Changing a slot without refreshing still leaves the old material in place, which preserves the documented behaviour. The existing save round-trip test stays valid, because nothing about `properties` changes.

@@ -22,6 +22,24 @@
     Material cachedGreen;
     Material cachedNormal;
     Material cachedSelected;
+
+    /// <summary>
+    /// Which outline the tile currently shows, so it can be redrawn when materials change.
+    /// </summary>
+    public enum OutlineState
+    {
+        Normal,
+        Red,
+        Green,
+        Selected
+    }
+
+    OutlineState currentOutline = OutlineState.Normal;
+
+    public OutlineState CurrentOutline
+    {
+        get { return currentOutline; }
+    }
         
     public bool selected;
     public bool onTile;
@@ -53,11 +71,8 @@
     {
         properties = new myProp();
         // Materials are cached in Awake so later edits to the public slots leave the outlines
-        // unchanged.
-        cachedRed = redOutline;
-        cachedGreen = greenOutline;
-        cachedNormal = normalOutline;
-        cachedSelected = selectedOutline;
+        // unchanged until RefreshOutlines or SetOutlineMaterials is called.
+        CacheOutlines();
         TileNormal();
     }
 
@@ -83,25 +98,78 @@
         objectRotation = properties.currentObjectOrientation;
         objectPosition = properties.currentObjectPosition;
     }
+
+    /// <summary>
+    /// Copies the public outline slots into the cache and redraws the current outline, so
+    /// materials assigned after Awake take effect.
+    /// </summary>
+    public void RefreshOutlines()
+    {
+        CacheOutlines();
+        ApplyOutline(currentOutline);
+    }
+
+    /// <summary>
+    /// Replaces all four outline materials at once and redraws the current outline with the new set.
+    /// </summary>
+    public void SetOutlineMaterials(Material red, Material green, Material normal, Material selected)
+    {
+        redOutline = red;
+        greenOutline = green;
+        normalOutline = normal;
+        selectedOutline = selected;
+        RefreshOutlines();
+    }
+
+    void CacheOutlines()
+    {
+        cachedRed = redOutline;
+        cachedGreen = greenOutline;
+        cachedNormal = normalOutline;
+        cachedSelected = selectedOutline;
+    }
+
+    void ApplyOutline(OutlineState state)
+    {
+        switch (state)
+        {
+            case OutlineState.Red:
+                TiledRed();
+                break;
+            case OutlineState.Green:
+                TileGreen();
+                break;
+            case OutlineState.Selected:
+                TiledSelected();
+                break;
+            default:
+                TileNormal();
+                break;
+        }
+    }
     
 
     public void TiledSelected()
     {
+        currentOutline = OutlineState.Selected;
         rendererProp.material = cachedSelected;
     }  
 
     public void TiledRed()
     {
+        currentOutline = OutlineState.Red;
         rendererProp.material = cachedRed;
     }
 
     public void TileGreen()
     {
+        currentOutline = OutlineState.Green;
         rendererProp.material = cachedGreen;
     }
 
     public void TileNormal()
     {
+        currentOutline = OutlineState.Normal;
         rendererProp.material = cachedNormal;
     }
 }
